A single pickup can be used or despawned more than once per spawn. The player is matched through its parent, so several of its colliders, bone colliders included, can enter the trigger in the same physics step. Each extra enter posts another OnPowerUpUsed and schedules another despawn. Separately, a pickup past z -20 posts OnPowerUpDespawn on every frame until the pool moves or hides it. Each spawn should produce at most one use and one despawn request; otherwise effects stack and the pool can reclaim the same object twice.

Right now a pickup has two ways to announce that it is finished, and neither remembers that it has already done so. In `Update`, while `pausedUpdate` is false, the object moves along world z. Whenever its position is below -20 it posts `OnPowerUpDespawn` with its own `gameObject`. There is no flag around that post, so the only thing that stops it is the pool reacting. In `OnTriggerEnter`, any collider with a `PlayerControls` in its parents posts `OnPowerUpUsed`, plays the audio and particles, hides the meshes and halo, disables the collider, sets `pausedUpdate`, and schedules `CallDespawn` one second later. `CallDespawn` then turns the collider and halo back on and posts `OnPowerUpDespawn`.

The trigger path is the more serious problem. The existing comment says the parent search deliberately matches the player's bone colliders, so the player has several colliders that can reach the pickup. Trigger messages for one physics step are probably collected before any of them is delivered. If so, setting `collider.enabled = false` inside the first callback does not cancel the enters still queued for the other player colliders. Nothing at the top of `OnTriggerEnter` checks whether the pickup is already spent. Every queued enter therefore posts `OnPowerUpUsed` again, and the player's handler, which switches on `powerUpObject.type`, applies the same Nitro, Magnet or DoubleScore effect again. Each enter also calls `Invoke("CallDespawn", 1f)` again, so one second later the pool receives two despawn notifications for one object.

The `Update` path is the same failure in a milder form. Take `PowerUpsZVelocity` at its default of -20 and a frame time of 0.02 s. The pickup moves 0.4 per frame. From z -19.8 it reaches -20.2 and posts a despawn. If the pool does not move or deactivate the object inside that same notification call, the next frame puts it at -20.6 and it posts again, and again on every frame after that. The pool would probably return the object to its free set once per notification, so it could hand the same instance out twice.

I want one rule for both paths. A spawn may be used at most once and may ask for reclaim at most once. There are two pieces of state for this. The first already exists. `pausedUpdate` becomes true at the moment of collection and stays true until `CallDespawn` clears it. That is exactly the "spent" window, so an early return from `OnTriggerEnter` while `pausedUpdate` is set is enough to reject the extra enters. I considered adding a separate "collected" flag. It would track the same interval, and two flags that always agree tend to drift apart later, so I reuse the existing one.

The second piece is new: a `despawnRequested` flag plus a small private `RequestDespawn` method. The method returns immediately if the flag is set; otherwise it sets the flag and posts `OnPowerUpDespawn` exactly as the code does today. The flag is set before posting on purpose. If the pool handles the notification synchronously and does something that leads back into this object, the object already counts as having asked. `CallDespawn` calls this method instead of building its own notification. This way the collected path and the drift path share one gate and cannot each post once for the same pass.

I also considered `CancelInvoke("CallDespawn")` before each `Invoke`. That would collapse the duplicate despawns, but it does nothing about the duplicate `OnPowerUpUsed` posts, which are what the player actually feels. The early return handles both, because the second enter never gets as far as `Invoke`.

The harder question is when `despawnRequested` goes back to false. The pool is the only thing that knows about respawns. Its visible contract with this class is assigning `type` and calling `SetPowerUpMesh`, and tests call `SetPowerUpMesh` on their own. Resetting lifecycle state inside a method named for meshes would surprise both. I also cannot count on `OnEnable`, because I have not checked that the pool toggles the active state at all. What I can rely on is geometry. Pickups move toward lower z, so the pool must place a respawned pickup above -20. I therefore clear the flag in `Update` whenever the object is not below -20. Below -20 it calls `RequestDespawn`; at -20 or above it sets `despawnRequested` back to false. A fresh spawn re-arms on its first unpaused frame, and an object still sitting below -20 stays quiet.

Here is how the collected path works with that reset. `CallDespawn` sets `pausedUpdate` to false and then requests a despawn, which sets the flag. If the pool deactivates the object, `Update` does not run until it is spawned again, and the first frame after that clears the flag. If the pool instead moves it somewhere above -20 and leaves it active, the next frame clears the flag too. If the pool ignores the request and the object stays where it was collected, somewhere above -20, the flag clears and the object later drifts past -20 and asks again. That second request is not a duplicate for a reclaim that already happened, so it is what we want.

Collection near or below -20 does not need special handling. While `pausedUpdate` is set, `Update` neither moves the object nor runs the z check. The player is presumably nowhere near z -20, so a pickup that has already asked to be reclaimed by drifting will not be collected before the pool takes it. Even if it were, the shared gate would still allow only one despawn post for that pass.

Everything callers depend on stays in place. `PowerUpsZVelocity` keeps its name, its default of -20 and its meaning, and coins still read it. `type` and `SetPowerUpMesh` are untouched. The first valid player collider still triggers the same sound, particles, hiding and one-second delay. The notifications keep the same types and the same `gameObject` payload. The only difference a listener sees is fewer notifications: one `OnPowerUpUsed` per collection and one `OnPowerUpDespawn` per pass. Several comments have to change with the code. The header claim that drifting past -20 posts the despawn should now say once per pass. The comment above the z check becomes the once-and-reset description. The bone-collider comment should point out that several of those colliders can arrive together and that the guard absorbs them.

A test should call `OnTriggerEnter` twice in a row with two colliders parented under a `PlayerControls` and assert that `OnPowerUpUsed` arrives once. After the delay, it should check that `OnPowerUpDespawn` also arrives once. A second test should place a pickup at z -21, run `Update` for several frames without reclaiming it, and expect exactly one despawn. It should then move the pickup to a positive z, run one frame, move it back below -20, and expect a second despawn. That pins down both the suppression and the re-arming.

@@ -3,7 +3,7 @@
  * child that matches its type. When a collider under the player enters its trigger, it posts
  * OnPowerUpUsed with itself, plays its sound and particles, and hides and stops. A second later it
  * restores itself and posts OnPowerUpDespawn so the pool can reclaim it. Drifting past z -20 also
- * posts the despawn.
+ * posts the despawn, once per pass; a pickup that is already spent ignores further triggers.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 	private ParticleSystem pick;
 
 	private bool pausedUpdate;
+
+	// Set once OnPowerUpDespawn has been posted for the current pass below z -20 or for the
+	// current collection, so the pool is asked to reclaim the object only once.
+	private bool despawnRequested;
 
 	private void Start()
 	{
@@ -82,22 +86,35 @@
 			
 			transform.Translate(Vector3.forward * PowerUpsZVelocity * Time.deltaTime, Space.World);
 			
-			// Past z -20, the object asks the pool to reclaim it.
+			// Past z -20, the object asks the pool to reclaim it, once. Back at -20 or above
+			// (after the pool places it again) the request is cleared for the next pass.
 			if (transform.position.z < -20f)
 			{
 				//destroy, using notification, the spawner will handle this
-				NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPowerUpDespawn, gameObject));
+				RequestDespawn();
+			}
+			else
+			{
+				despawnRequested = false;
 			}
 		}
 	}
 
 	private void OnTriggerEnter (Collider other)
 	{
+		// Once collected the pickup is spent until CallDespawn; enters from other player
+		// colliders queued in the same physics step must not use it again.
+		if (pausedUpdate)
+		{
+			return;
+		}
+
 		//check if is activator (Player) what is colliding in order to activate the power up
 		if (other.gameObject.GetComponentInParent<PlayerControls>() != null)
 		{
 			// The parent search also matches the player's bone colliders, so a jumping player
-			// still collects the pickup.
+			// still collects the pickup. Several of them can enter together; the guard above
+			// keeps that to a single use.
 			Notification note = new Notification(NotificationType.OnPowerUpUsed, gameObject);
 			NotificationCenter.defaultCenter.postNotification(note);
 
@@ -121,6 +138,21 @@
 		halo.SetActive(true);
 			
 		pausedUpdate = false;
+		RequestDespawn();
+	}
+
+	/// <summary>
+	/// Posts OnPowerUpDespawn unless it has already been posted for this pass, so the pool never
+	/// receives the same object twice.
+	/// </summary>
+	private void RequestDespawn()
+	{
+		if (despawnRequested)
+		{
+			return;
+		}
+
+		despawnRequested = true;
 		Notification note = new Notification(NotificationType.OnPowerUpDespawn, gameObject);
 		NotificationCenter.defaultCenter.postNotification(note);
 	}
